When several XP or gold gains arrive almost together, each one gets its own floating label above the player. They start at nearly the same spot, so they overlap and neither the single amounts nor the total can be read. Gains of the same kind that arrive within half a second of a label appearing should be shown on that label as a running total, with XP and gold kept apart. A steady stream of gains must still produce fresh labels. Damage numbers, misses and tags stay separate, and `Recent` must go on listing every single gain, because diagnostics read it.

`Xp` and `Gold` both call `Spawn` at the local player's position plus 2.1 units up, and every such call that finds a canvas makes a new label. Apart from any movement of the player and the older label's head start in the 60-unit rise, the only thing that separates two XP labels is the random horizontal drift between -20 and 20, because the fixed offset of -30 is the same for all of them. With a font size of 20 and a life of 1.4 seconds, two gains a moment apart are drawn largely on top of each other. Gold has the same problem with its own offset and a font size of 18.

Take three calls of `Xp(10)` at 0, 0.2 and 0.4 seconds. Today they give three labels reading "+10 XP", and from 0.4 to 1.4 seconds all three are alive over roughly the same spot. The player has to untangle them and do the addition. With a running total there is one label, which reads "+10 XP", then "+20 XP", then "+30 XP". A fourth call at 0.6 seconds falls outside the half second and gets a label of its own, while the first keeps its 30.

I could instead widen the random drift or push later labels upwards, since `Drift` already exists. That would make the separate amounts easier to read, but it would still fill the area above the player with small numbers, and the total is what matters for a gain. Summing also needs no change to how labels are projected and moved. To redraw a total I need the number and not only the finished string, so `Entry` has to carry an amount and the kind of gain it counts. The default kind is none, which leaves hits, misses and tags out without touching their calls.

The window counts from the birth of the label, and I leave `Born` alone when a gain joins. Restarting the birth time on every gain would let a steady stream keep one label alive indefinitely, and the label would jump back to its starting height each time. With a fixed window, a gain that joins at the last moment still has about 0.9 of the 1.4 seconds left on its label. A continuous stream starts a new label roughly every half second, so at most three labels of one kind are alive at once.

The merge belongs inside `Spawn`, after the text is added to `Recent` and after the canvas check. The diagnostic commands read `Recent`, so each gain must still appear there under its own amount: the three calls above still leave three "+10 XP" texts, never a "+30 XP". Gains that arrive before there is a canvas are only recorded, as now. The comment on `Recent` should say that gains are listed singly, because its texts can now differ from what is on screen.

The total has to be formatted exactly like a single gain. The XP text is an interpolated string and the gold text goes through `Economy.Format`, so I move both into one helper that serves the first label and every later total. A gold total is then formatted as one sum, instead of being glued together from two formatted strings. The label box is 260 by 48 and does not grow; a half-second total probably fits it, but a very large gold sum is worth checking by eye.

A label's `Text` may already be destroyed while its entry is still in the list, so the search has to skip entries whose `Text` is null and let a fresh label be made. Two gains in the same frame have a time difference of 0 and therefore merge. The comparison is strict, so a gain at exactly 0.5 seconds starts a new label.

The signatures of `Xp` and `Gold` stay the same, so the XP and currency code that calls them needs no change. A test should pin down that two quick XP gains leave one label with the sum and two texts in `Recent`, that XP and gold in the same frame leave two labels, and that a gain after the window gets its own. It should also check that two quick misses still make two labels. The description at the top of the file says that each `Spawn` makes a `Text` and an `Entry`, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating text labels on the HUD canvas at world positions: damage numbers, misses, tags,
  * and XP and gold gains above the local player. Each Spawn makes a Text and an Entry that records
- * its world point, drift, birth time, lifetime and scale. Tick, run each frame, projects every
+ * its world point, drift, birth time, lifetime and scale, except that an XP or gold gain soon after
+ * another of its kind is added to the label already up. Tick, run each frame, projects every
  * entry to the screen, lifts and fades it, and destroys it once its life is over. Create must run
  * to take the canvas; until then spawns are only recorded in Recent.
  */
@@ -27,10 +28,23 @@
             public Vector3 World;
             public Vector2 Drift;
             public float Born, Life, Scale;
+            /// <summary>What Amount counts; None for hits, misses and tags.</summary>
+            public GainKind Kind;
+            /// <summary>The total shown by a gain label.</summary>
+            public long Amount;
         }
 
+        /// <summary>The gains whose labels add up; None is every other label.</summary>
+        private enum GainKind { None, Xp, Gold }
+
+        /// <summary>Seconds after a gain label's birth in which further gains of its kind join it.</summary>
+        private const float MergeWindow = 0.5f;
+
         private static readonly List<Entry> Entries = new List<Entry>();
-        /// <summary>The last floating values, for the diagnostic log.</summary>
+        /// <summary>
+        /// The last floating values, for the diagnostic log. Gains are listed one by one, even when
+        /// they share a label.
+        /// </summary>
         public static readonly List<string> Recent = new List<string>();
         private static Transform _canvas;
 
@@ -55,23 +69,46 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return;
-            Spawn(p.transform.position + Vector3.up * 2.1f, $"+{amount} XP", Color.Lerp(Theme.Xp, Color.white, 0.35f), 20, 1.4f, 1f, new Vector2(-30, 0));
+            Spawn(p.transform.position + Vector3.up * 2.1f, GainText(GainKind.Xp, amount), Color.Lerp(Theme.Xp, Color.white, 0.35f), 20, 1.4f, 1f, new Vector2(-30, 0),
+                kind: GainKind.Xp, amount: amount);
         }
 
         public static void Gold(long amount)
         {
             var p = Player.m_localPlayer;
             if (p == null) return;
-            Spawn(p.transform.position + Vector3.up * 2.1f, "+" + Economy.Format(amount), Theme.GoldBright, 18, 1.4f, 1f, new Vector2(40, -10));
+            Spawn(p.transform.position + Vector3.up * 2.1f, GainText(GainKind.Gold, amount), Theme.GoldBright, 18, 1.4f, 1f, new Vector2(40, -10),
+                kind: GainKind.Gold, amount: amount);
         }
 
-        private static void Spawn(Vector3 world, string text, Color color, int size, float life, float scale, Vector2? drift = null, bool big = false)
+        private static string GainText(GainKind kind, long amount) =>
+            kind == GainKind.Xp ? $"+{amount} XP" : "+" + Economy.Format(amount);
+
+        /// <summary>
+        /// Adds a gain to the young label of its kind, or returns false when there is none. Born is
+        /// left alone, so a steady stream of gains still starts a new label after each window.
+        /// </summary>
+        private static bool MergeGain(GainKind kind, long amount)
+        {
+            foreach (var e in Entries)
+            {
+                if (e.Kind != kind || e.Text == null || Time.time - e.Born >= MergeWindow) continue;
+                e.Amount += amount;
+                e.Text.text = GainText(kind, e.Amount);
+                return true;
+            }
+            return false;
+        }
+
+        private static void Spawn(Vector3 world, string text, Color color, int size, float life, float scale, Vector2? drift = null, bool big = false,
+            GainKind kind = GainKind.None, long amount = 0)
         {
             Recent.Add(text);
             // Keeps at most 64 texts, dropping the oldest.
             if (Recent.Count > 64) Recent.RemoveAt(0);
             // The text is recorded even when no label can be made.
             if (_canvas == null) return;
+            if (kind != GainKind.None && MergeGain(kind, amount)) return;
             var t = UiKit.Label(_canvas, text, big ? TextStyle.Combat : TextStyle.CombatSmall, color, TextAnchor.MiddleCenter,
                 Vector2.zero, Vector2.zero, new Vector2(260, 48));
             t.fontSize = size;
@@ -82,6 +119,7 @@
                 Text = t, World = world,
                 Drift = (drift ?? Vector2.zero) + new Vector2(Random.Range(-20f, 20f), 0),
                 Born = Time.time, Life = life, Scale = scale,
+                Kind = kind, Amount = amount,
             });
         }
 
